The accessory master can only be asked for one accessory at a time, and an ID it does not know quietly comes back as the ZERO entry. Code that wants to go through all the accessories, such as a collection page or a data check, has no way to ask which ones the table really holds. Callers should be able to get the registered IDs in a stable order, with or without the ZERO placeholder, and to ask whether a given ID is registered. They must not be able to alter the table that way. Existing lookups must keep returning exactly what they return today.

The class keeps its rows in PARAM_MAP, a private dictionary from AccessoryId.ID to AccessoryParamData, and GetParam is the only way in. That suits a caller that already holds an ID and wants its parameters. It does nothing for a caller that starts from the other end and wants to know which accessories exist. The header comment says there are 69 rows keyed ZERO through AMPLIFIERDARK, but no code outside the class can learn that at run time.

The obvious workaround is to walk the AccessoryId.ID enum and call GetParam on every member. It goes wrong without any sign, because GetParam ends in a return of PARAM_MAP[AccessoryId.ID.ZERO] for any ID without a row. An enum member that somebody declares but forgets to put in the table would show up in such a walk as one more entry named "-". The present comment admits as much: a caller can only tell a real ZERO lookup from a miss by comparing the requested ID with the one in the returned row.

I don't want to solve this by making GetParam report misses. The drop effect reads mPicNo straight off the result, and the world manager does the same with mNameEng and mNameJpn, so a null or an exception there would turn a harmless placeholder into a crash. The fallback has to stay as it is, and the new knowledge has to come through separate members.

Making PARAM_MAP itself public is the other shortcut the code suggests, and I reject it too. The field is readonly, but that only protects the reference; any caller could still add to, remove from or overwrite the dictionary. GetParam relies on nothing writing to the map after initialization, and removing ZERO from outside would break every fallback. Handing out read-only lists of IDs gives callers what they need and leaves the rows private.

So I settle on two public members. HasParam answers whether an ID has a row, and GetIds returns a ReadOnlyCollection of the registered IDs. GetIds takes a bool for ZERO, because ZERO is a genuine row but its names are "-" and "ー", which makes it a placeholder. A picker that offers an empty slot probably wants it, while a collection page does not. Making the caller choose is better than hiding one of the two answers in a comment.

Both lists come from PARAM_MAP.Keys, not from a second hand-written table, so a new row appears in them without anyone maintaining another place. I say so beside the map, where a person adding a row will read it. Dictionary does not promise any order for its keys, even though insertion order is what usually comes out when nothing is removed. I therefore sort by the numeric value of the ID, which makes the order a stated property. That order probably matches the running numbers in the table, but this depends on how the enum is declared and still has to be checked, so the documentation promises only ID order.

There is one trap in the placement. C# runs static field initializers in textual order, so the two list fields have to sit below PARAM_MAP. If someone moved them above it, CreateIdList would read a null map and the whole type would fail to initialize. I put them directly after the closing bracket of the table and leave a comment giving the reason, since nothing in the declarations themselves hints at it.

GetParam keeps its shape, but its condition now goes through HasParam instead of calling ContainsKey directly. The result is identical, since HasParam is nothing more than that ContainsKey call, and it ties the two together: whenever HasParam is false, GetParam falls back to ZERO, and there is no second definition of being registered that could drift. The comment above the condition still holds as it is. The one at the fallback needs rewording, since comparing IDs is no longer the only way to detect a miss, and so does the header sentence that calls GetParam the only public member.

Two inputs show the difference. Take (AccessoryId.ID)9999, assuming the enum has no such value. Today GetParam gives the ZERO row, with names "-" and "ー" and running number 0, and a caller that looks only at those values sees the same thing as for AccessoryId.ID.ZERO. Afterwards GetParam still gives that row in both cases, but HasParam returns false for 9999 and true for ZERO.

Now take a page that wants every real accessory. Today it has to guess from the enum. With the new member, GetIds(false) returns 68 IDs, the 69 rows minus ZERO, and GetIds(true) returns all 69. AMPLIFIERDARK is in both; ZERO is only in the second. Passing each ID on to GetParam is safe, because every one of them comes from a key of the map and can never hit the fallback.

The lists are built once during type initialization and the same instances are returned on each call. That is safe because AsReadOnly wraps a list whose only reference is local to CreateIdList, so nobody keeps a writable handle, and a caller that casts to IList and tries to add gets a NotSupportedException. The extra start-up work is two passes over 69 keys and two small sorts, which I consider negligible. No new failure mode joins the existing one for repeated keys.

A test should pin the relationship more than the numbers. Every ID in GetIds(true) satisfies HasParam, the values rise strictly, and GetIds(false) is the same sequence without ZERO. For an unregistered value, HasParam is false while GetParam returns the very same object as GetParam(AccessoryId.ID.ZERO). A further check that walks the enum and asserts HasParam for each member would catch a forgotten row, though whether every member is meant to have one is for the enum's owner to confirm.

@@ -4,11 +4,14 @@
  * AMPLIFIERDARK. Each row repeats its key as the first constructor argument, then gives an English
  * name, a Japanese name, a running number from 0 to 68, three ten-digit integers, and an English
  * and a Japanese description that only BLOODRING, RECOVERYRING and BLESSBANGLE fill in. GetParam
- * is the only public member and never reports a miss, because unknown IDs get the ZERO row.
+ * never reports a miss, because unknown IDs get the ZERO row. HasParam tells whether an ID has a
+ * row of its own, and GetIds lists the IDs that do, with or without ZERO, in ascending order of
+ * their value. Both answer from the dictionary's keys, so the rows stay the only place to maintain.
  * Because the rows come from a collection initializer, a repeated key makes Add throw during type
  * initialization, and every later use of the class then fails with TypeInitializationException.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// アクセサリーパラメーターマスター.
@@ -17,6 +20,7 @@
 		
 		/// <summary>
 		/// パラメーターマップ.
+		/// 行を追加すれば HasParam と GetIds の結果にもそのまま反映される.
 		/// </summary>
 		private static readonly Dictionary<AccessoryId.ID, AccessoryParamData> PARAM_MAP = new Dictionary<AccessoryId.ID, AccessoryParamData> {
 				{ AccessoryId.ID.ZERO,		new AccessoryParamData(AccessoryId.ID.ZERO,			"-",				"ー",					0,		1700700000, 1000000000, 1000000000, string.Empty,							string.Empty) },
@@ -90,9 +94,24 @@
 				{ AccessoryId.ID.AMPLIFIERDARK,	new AccessoryParamData(AccessoryId.ID.AMPLIFIERDARK,	"AMPLIFIER DARK",	"ぞうふくき（やみ）",	68,		1315410300, 1530000000, 1012012004, string.Empty,							string.Empty) },
 		};
 		
+		// Static fields are initialized in textual order, so the two lists below have to stay
+		// after PARAM_MAP. Placed above it, they would be built from a map that is still null.
+		
+		/// <summary>
+		/// 登録済みアクセサリーIDの一覧（ZEROを含む）.
+		/// </summary>
+		private static readonly ReadOnlyCollection<AccessoryId.ID> IDS_WITH_ZERO = CreateIdList(true);
+		
+		/// <summary>
+		/// 登録済みアクセサリーIDの一覧（ZEROを除く）.
+		/// </summary>
+		private static readonly ReadOnlyCollection<AccessoryId.ID> IDS_WITHOUT_ZERO = CreateIdList(false);
+		
 		/// <summary>
 		/// アクセサリーのパラメーターデータを返す.
 		/// </summary>
+		/// <param name="id">アクセサリーID.</param>
+		/// <returns>IDに対応するデータ. 未登録のIDならZEROのデータ（登録の有無は HasParam で判定する）.</returns>
 		public static AccessoryParamData GetParam(AccessoryId.ID id) {
 				// The key check stops an ID with no row from reaching the indexer, which would
 				// throw KeyNotFoundException. Such an ID could be an integer cast to
@@ -102,14 +121,48 @@
 				// absent ID skips this branch. Nothing in the class writes to the map after
 				// initialization, so the check and the lookup that follows it see the same
 				// contents.
-				if (PARAM_MAP.ContainsKey(id))
+				if (HasParam(id))
 						return PARAM_MAP[id];
 				// This is the fallback for any ID without a row. The caller gets the ZERO entry,
 				// whose names are "-" and "ー" and whose running number is 0, so the result is a
 				// real entry rather than null or an exception. The line depends on ZERO having its
 				// own row in the table: removing that row would turn every miss into a
-				// KeyNotFoundException here. The caller cannot tell a real ZERO lookup from a miss
-				// except by comparing the requested ID with the returned row's ID.
+				// KeyNotFoundException here. The names and number in the returned row do not tell a
+				// real ZERO lookup from a miss; a caller that needs to know asks HasParam.
 				return PARAM_MAP[AccessoryId.ID.ZERO];
 		}
+		
+		/// <summary>
+		/// 指定したIDの行がマスターに登録されているかを返す.
+		/// </summary>
+		/// <param name="id">アクセサリーID.</param>
+		/// <returns>登録されていればtrue. ZEROも行を持つのでtrueになる.</returns>
+		public static bool HasParam(AccessoryId.ID id) {
+				return PARAM_MAP.ContainsKey(id);
+		}
+		
+		/// <summary>
+		/// 登録されているアクセサリーIDの一覧を, IDの値の昇順で返す.
+		/// </summary>
+		/// <param name="includeZero">ZEROも一覧に含めるならtrue.</param>
+		/// <returns>読み取り専用の一覧.</returns>
+		public static ReadOnlyCollection<AccessoryId.ID> GetIds(bool includeZero) {
+				return includeZero ? IDS_WITH_ZERO : IDS_WITHOUT_ZERO;
+		}
+		
+		/// <summary>
+		/// パラメーターマップのキーからIDの一覧を作る.
+		/// </summary>
+		private static ReadOnlyCollection<AccessoryId.ID> CreateIdList(bool includeZero) {
+				List<AccessoryId.ID> ids = new List<AccessoryId.ID>(PARAM_MAP.Count);
+				foreach (AccessoryId.ID id in PARAM_MAP.Keys) {
+						if (!includeZero && id == AccessoryId.ID.ZERO)
+								continue;
+						ids.Add(id);
+				}
+				// Dictionary does not promise any order for its keys, so the order that GetIds
+				// documents is made here.
+				ids.Sort((a, b) => ((int)a).CompareTo((int)b));
+				return ids.AsReadOnly();
+		}
 }
